After the user drags the drawer down a little and lets go, it snaps back open, but tapping the backdrop no longer closes it. A drag that the system cancels leaves the toolbar stuck partway down. Both cases should return the drawer to a normal open state.

While a pan is running, `PanGestureRecognizer_PanUpdated` sets `isBackdropTapEnabled` to false and records `e.TotalY` in `lastPanY`. Nothing ever sets the flag back to true. When the release is short of 110, the Completed branch awaits `OpenDrawer()` and stops there. The drawer looks open again, but `TapGestureRecognizer_Tapped` now ignores every backdrop tap. Apart from the menu buttons and `Frame_Tapped`, which pop the popup directly, only a second drag past the threshold or the toolbar item can close the popup. The existing comment even states this ("From the first running drag onward"), which describes the flaw rather than an intended rule. Separately, `GestureStatus.Canceled` matches neither branch. If the platform cancels a drag, the toolbar stays at `openY + TotalY` and the backdrop stays disabled.

The tap suppression exists only so that a drag is not also read as a backdrop tap. So the right scope is "while dragging", not "forever". I re-enable taps once the snap-back animation in the Completed branch has finished, and I clear `lastPanY` there as well. I do not touch the close path: `CloseDrawer()` pops the popup, so nothing remains to re-enable. For a cancel I do not guess the user's intent. I treat it as "not a close": reset `lastPanY`, snap the toolbar back with `OpenDrawer()`, and re-enable taps. The alternative of treating cancel like completion would close the popup whenever the stale distance is at least 110, and the system, not the user, triggered that event.

Example on Android, where `openY` is 20. The user drags to 80 and releases. Today the toolbar animates back to 20, the flag stays false, and a backdrop tap does nothing. Afterwards the same release leaves the toolbar at 20 and a backdrop tap calls `CloseDrawer()`. A canceled drag at 50 today leaves `TranslationY` at 70 with taps dead. Afterwards it animates to 20 with taps working.

The comment in the Running branch becomes false and needs rewording. A test should cover a Running update followed by Completed at 80 and then a backdrop tap, asserting that the popup closes. It should also cover a Canceled status after a Running update, asserting that the toolbar returns to `openY`.

@@ -88,7 +88,8 @@
         {
             if (e.StatusType == GestureStatus.Running)
             {
-                // From the first running drag onward, backdrop taps no longer close the drawer.
+                // While a drag is running, backdrop taps do not close the drawer; taps are enabled
+                // again once the toolbar snaps back open.
                 isBackdropTapEnabled = false;
                 lastPanY = e.TotalY;
                 // Only downward drags move the toolbar; for example, a drag of 50 on Android sets
@@ -105,12 +106,21 @@
                 // drags give negative values and also reopen it.
                 if (lastPanY < 110)
                 {
+                    lastPanY = 0;
                     await OpenDrawer();
+                    isBackdropTapEnabled = true;
                 }
                 else
                 {
                     await CloseDrawer();
                 }
+            }
+            else if (e.StatusType == GestureStatus.Canceled)
+            {
+                // A canceled drag is not a close: put the toolbar back at openY.
+                lastPanY = 0;
+                await OpenDrawer();
+                isBackdropTapEnabled = true;
             }
         }
 
